After a batch import from CSV, the result box gives only two numbers: how many stocks were added and how many were "not found". Repeated codes are counted in the second number, so a file with harmless repeats looks as if lookups failed, and nobody can tell which codes to correct without opening the log. The box should say which codes could not be found or traded, and report repeated codes separately with their own count. Codes should appear as written in the file, and a badly broken file must not produce an endless message. An import without problems should read as it does now.

The batch import keeps one integer, wrongStockCount, and raises it in two quite different situations. One is a code that has already been seen earlier in the same file; the other is a code whose lookup comes back with HasError set. At the end, that single number goes into a sentence whose second half says the codes were not found. For a repeated code that wording is false: the stock may well have been found and added the first time it came up.

The second weakness is that the number is all the user gets. Each bad code goes to LogHelper with a proper explanation, but someone editing a blacklist in a dialog is unlikely to read a log file. They learn that, say, three entries are missing and then have to compare the grid with the spreadsheet by eye. For a list meant to hold back alerts, a stock that quietly fails to arrive is exactly the thing the user needs to hear about by name.

The cause is that the loop throws away the information at the point where it has it. In both branches the row is still in hand, so I can collect its text there instead of increasing a counter. Two lists, one for failed lookups and one for repeats, replace the integer, and their Count properties supply the numbers. That leaves no separate counter that could drift away from the names displayed.

What to collect deserves a little thought. StockCode has been normalised by then, and the log messages use that form. For the user, though, the cell as it stands in the file is more useful, because that is what they will search for. A cell holding "1.sz" is handled as 000001, and searching the spreadsheet for 000001 may find nothing. The suffix matters as well: repeats are detected without regard to the exchange, so seeing "000001.ss" reported as a repeat explains itself far better than the bare digits. I therefore store the trimmed first column and leave the log lines as they are.

Take a file with the rows "1.sz", "000001.ss" and "600000.ss", and suppose the first lookup succeeds and the one for 600000 fails. Today the box says 共新增1个时刻异动黑名单，2个未找到！, although only one code was actually looked up without success. With the new lines the first line reads 共新增1个时刻异动黑名单，1个未找到！, followed by 未找到或无法交易：600000.ss and then 重复跳过1个：000001.ss. The user knows which row to fix and which to ignore.

The message needs an upper bound. If someone picks the wrong file, or the trade connection drops halfway, hundreds of lookups can fail, and a box listing them all could easily outgrow the screen. I cap each list at ten codes and append 等 when there are more. With fourteen failures the first line still says 14, the next names the first ten in file order, and the marker shows that the list goes on. The full set remains in the log. Exactly ten codes are shown in full without the marker, so the comparison has to be strictly greater than the limit.

I considered extending the existing sentence with a third number and leaving it there. That would correct the miscount but still not say which codes to look at, which is the more useful half. Opening a separate result window would be too much for a few codes, and it would need a view of its own. Keeping the current sentence as the first line and adding further lines only when a list has something in it means that a clean import shows precisely the same text as today, including its 0个未找到.

One combination is worth spelling out. A code is put into stockHashSet before it is looked up, so if "600000.ss" appears twice and cannot be traded, the first row is a failed lookup and the second a repeat. Today that gives 2 not found; afterwards it gives one in each group. I think that is right, since only one query was made. Rows that are malformed or not numeric still appear in neither group. Header rows fall into that category, and naming them would put noise into almost every import, so I only keep the comment that says so accurate.

The wording is assembled in a small static helper that takes the added count and the two lists, which keeps the command body readable and the text independent of the dialog. A test should pin down the clean case against the present sentence, the mixed example above, a list of ten and a list of eleven. As the helper is private, such a test would probably go through the command or need the helper opened up a little.

Nothing changes in which rows end up in TimeMomentBlackInfos. The trade view model that opens this dialog hands in its collection, checks DialogResult and walks through the rows afterwards, and all of that works as before. The comments that describe repeats as wrong rows, and the summary as one combined count, would become untrue, so they have to be reworded along with the code.

@@ -241,7 +241,10 @@
                         // is read, so a failed import leaves the list empty. Because of this, the
                         // final Count equals the number of rows imported.
                         this.TimeMomentBlackInfos.Clear();
-                        var wrongStockCount = 0;//错误代码
+                        // Both lists hold the cells as written in the file, so the user can search
+                        // for them there.
+                        var notFoundCodes = new List<string>();//未找到或无法交易的代码
+                        var duplicateCodes = new List<string>();//重复的代码
 
                         DataTable dtFromCSV = new DataTable();
                         Exception importException = null;
@@ -284,10 +287,10 @@
                             if (!int.TryParse(StockCode, out temp))//非数字格式的代码，跳过（包括标题行）
                                 continue;
                             // Duplicates are checked after normalisation and without the exchange.
-                            // So "1.sz" followed by "000001.ss" counts the second row as wrong.
-                            if (!stockHashSet.Add(StockCode))//重复股票代码计入错误并跳过
+                            // So "1.sz" followed by "000001.ss" reports the second row as a repeat.
+                            if (!stockHashSet.Add(StockCode))//重复股票代码单独记录并跳过
                             {
-                                wrongStockCount++;
+                                duplicateCodes.Add(row[0].ToString().Trim());
                                 LogHelper.LogInfo(string.Format("股票【{0}】代码重复", StockCode));
                                 StockCode = null;
                                 continue;
@@ -313,7 +316,7 @@
                             }
                             else
                             {
-                                wrongStockCount++;
+                                notFoundCodes.Add(row[0].ToString().Trim());
                                 LogHelper.LogInfo(string.Format("股票【{0}】无法找到或无法交易", StockCode));
                             }
 
@@ -321,9 +324,9 @@
                         }
 
                         this.IsIdle = true;
-                        // Reports added rows against skipped duplicates plus failed lookups.
-                        // Non-numeric or malformed rows appear in neither count.
-                        MessageBox.Info(string.Format("共新增{0}个时刻异动黑名单，{1}个未找到！", this.TimeMomentBlackInfos.Count, wrongStockCount));
+                        // Reports added rows, failed lookups and skipped duplicates separately.
+                        // Non-numeric or malformed rows appear in none of them.
+                        MessageBox.Info(BuildImportSummary(this.TimeMomentBlackInfos.Count, notFoundCodes, duplicateCodes));
 
                         stockHashSet = null;//释放资源
                     }
@@ -334,6 +337,42 @@
         #endregion//Command
 
         #region//methods
+
+        //批量新增结果提示中，每类代码最多显示的个数
+        private const int MaxCodesInSummary = 10;
+
+        /// <summary>
+        /// 生成批量新增的结果提示
+        /// </summary>
+        /// <param name="addedCount"></param>
+        /// <param name="notFoundCodes"></param>
+        /// <param name="duplicateCodes"></param>
+        /// <returns></returns>
+        private static string BuildImportSummary(
+            int addedCount, List<string> notFoundCodes, List<string> duplicateCodes)
+        {
+            // The first line is always present. The others appear only when there is something
+            // to name, so a clean import stays a single sentence.
+            var lines = new List<string>();
+            lines.Add(string.Format("共新增{0}个时刻异动黑名单，{1}个未找到！", addedCount, notFoundCodes.Count));
+            if (notFoundCodes.Count > 0)
+                lines.Add(string.Format("未找到或无法交易：{0}", JoinCodes(notFoundCodes)));
+            if (duplicateCodes.Count > 0)
+                lines.Add(string.Format("重复跳过{0}个：{1}", duplicateCodes.Count, JoinCodes(duplicateCodes)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 拼接股票代码，超出显示个数时以“等”结尾
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string JoinCodes(List<string> codes)
+        {
+            // Keeps the message box readable when a whole file fails; the log has every code.
+            var text = string.Join("、", codes.Take(MaxCodesInSummary));
+            return codes.Count > MaxCodesInSummary ? text + " 等" : text;
+        }
 
         /// <summary>
         /// 获取股票代码确认返回值
